OBJ models with quads or larger polygons do not load correctly. Faces that are not triangles are dropped, so parts of the model are simply missing. The face list is also sized by the number of f lines, so each dropped face leaves an unfilled face entry at the end of the list. Quad-based meshes are common exports. Every polygon face should come through as triangles that cover it, and the face list should hold exactly the triangles that were read, with no leftover slots. Triangle-only files should load exactly as they do now.

The reader works in two passes. The counting pass adds one to `face_count` for every line whose keyword is `f`, then fills `mesh.faces` with that many fresh `MeshFace` objects. The parsing pass splits each face line on `separators` and stops early with `if (t_vert.Length != 3) continue;`. Only a face with exactly three corners reaches the code that writes `v1..v3` and `t1..t3` and advances `face_num`. The two passes disagree about what a face is. The first counts lines and the second counts triangles.

That mismatch has two visible effects. Any quad or larger polygon is missing from the mesh, so a model exported with quads loads with holes or loads empty. Each such line also leaves a slot in `mesh.faces` that keeps whatever a new `MeshFace` holds. Those slots collect at the end of the list, and anything that walks `mesh.faces` probably treats them as real triangles. Take a file with one line "f 1 2 3" and one line "f 1 2 3 4". Today `mesh.faces` has two entries: the first is (0,1,2) and the second is an untouched default. The quad itself is gone.

The fix is for both passes to agree on triangles. The counting pass should reserve n − 2 slots for a face line with n corners and none for a line with fewer than three. The parsing pass should split every polygon into n − 2 triangles. With both in place, every slot is written and nothing is lost. For the example above, the count becomes 1 + 2 = 3 and the faces become (0,1,2), (0,1,2) and (0,2,3).

For the split itself I use a fan around the first corner: corner 0 with corners i and i + 1, for i from 1 to n − 2. This needs no geometry, keeps the winding order of the source polygon, and is exact for convex polygons, which is what OBJ exporters write in practice. Ear clipping would also handle concave polygons. It would need the vertex positions while parsing faces, though, and a face can legally refer to vertices that come later in the file. The fan is the proportionate fix. It is also what a triangle already is: with n = 3 the loop runs once and writes exactly the (0,1,2) face the current code writes, so triangle-only files give the same `mesh.faces` as before.

For the count to match, the counting pass has to split the face text the same way the parser does. The parser splits `parts[1]` with `separators` and `RemoveEmptyEntries`. The counting pass currently has neither, because it never looks past the keyword. I give it the same separator set and the same options, so "f 1,2,3,4" or "f 1  2 3 4" yield the same corner count in both passes. If the two ever differed, the parser could index past the end of `mesh.faces` and throw, which the outer catch would turn into a failed read. A face line with no argument at all adds nothing to the count; the parser still fails on `parts[1]` for it, exactly as it does today, so that outcome does not change.

The per-corner parsing keeps its rules. "v", "v/vt", "v/vt/vn" and "v//vn" still map to zero-based indices, with −1 where a part is absent. It now runs over all corners instead of three, so the three index arrays can no longer be fixed at length 3. I allocate them per face line at `t_vert.Length` and keep the reset to −1 before parsing. Normal indices are still parsed and still not stored, because storing them is a separate matter from this fix.

The comment saying quads are skipped becomes false, as does the line noting that the polygon is confirmed to be a triangle. The skip now applies only to faces with fewer than three corners. The comment beside the `MeshFace` allocation, which says non-triangle slots stay at the end as created, also becomes false and needs rewording. The header comment says the first pass counts f lines and sizes the lists by that count; for faces it now counts triangles, so I adjust that sentence as well.

On edge cases, a face "f 1 2" now costs no slot in either pass. Before, it took a slot in the counting pass and left that slot blank. A pentagon "f 1/1 2/2 3/3 4/4 5/5" gives three faces, (0,1,2), (0,2,3) and (0,3,4), with texture indices following the same pattern, so textured quads keep their UVs on both halves. Negative relative indices are a separate issue and behave as before. The bounding box, vertex, normal and UV handling are untouched.

A test should load a small file with one triangle and one quad. It should check that `mesh.faces.Count` is 3 and that the faces and texture indices are (0,1,2), (0,1,2), (0,2,3). A second case with a two-corner face line should confirm it is ignored without adding a face. A triangle-only file should produce the same faces as before.

@@ -1,6 +1,7 @@
 /*
- * Loads an OBJ file into a ModelMesh in two passes over the file. OBJ_PreCount counts v, vn, vt
- * and f lines and replaces the mesh lists with lists of that length filled with fresh objects;
+ * Loads an OBJ file into a ModelMesh in two passes over the file. OBJ_PreCount counts v, vn and
+ * vt lines and the triangles of f lines and replaces the mesh lists with lists of that length
+ * filled with fresh objects;
  * OBJ_ParseLine reads the file again and fills those slots in place by running counters, so the
  * second pass depends on the first. A mtllib line sets the material file, and a usemtl line reads
  * it through Read_Mtl_File to find the texture and turn TextureUsing on. Any exception ends the
@@ -55,6 +56,8 @@
                 var normal_count = 0;
                 var textureUV_count = 0;
                 var face_count = 0;
+                // The same separators as the parser, so both passes see the same corners.
+                string[] separators = { " ", ",", ";", ":" };
                 while ((line = sr.ReadLine()) != null) {
                     line = line.Trim();
                     // Splitting on whitespace into at most two parts gives the keyword and the
@@ -72,7 +75,13 @@
                             textureUV_count++;
                             break;
                         case "f":
-                            face_count++;
+                            // A face with n corners is split into n - 2 triangles by the parser,
+                            // so it takes that many slots; fewer than three corners take none.
+                            if (parts.Length > 1) {
+                                var corners = parts[1].Split(separators, StringSplitOptions.RemoveEmptyEntries).Length;
+                                if (corners >= 3)
+                                    face_count += corners - 2;
+                            }
                             break;
                         default:
                             break;
@@ -99,8 +108,8 @@
                 mesh.textureUV.Clear();
                 mesh.textureUV = new List<Vector2>(textUV);
 
-                // Counts every f line, while the parser fills only triangles, so slots for other
-                // faces stay at the end as created here.
+                // One slot for every triangle the parser writes, polygons included, so every slot
+                // created here is filled.
                 MeshFace[] face = new MeshFace[face_count];
                 for (int i = 0; i < face_count; i++)
                     face[i] = new MeshFace();
@@ -137,9 +146,9 @@
                 var norm_num = 0;
                 var text_num = 0;
                 var face_num = 0;
-                int[] vertexIndex = new int[3];
-                int[] normalIndex = new int[3];
-                int[] textIndex = new int[3];
+                int[] vertexIndex = null;
+                int[] normalIndex = null;
+                int[] textIndex = null;
                 //ファイルを開く
                 while ((line = sr.ReadLine()) != null) {
                     line = line.Trim();
@@ -187,12 +196,14 @@
                             break;
                         case "f":
                             t_vert = parts[1].Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                            // continue moves to the next line, so quads and larger polygons are
-                            // skipped without taking a face slot.
-                            if (t_vert.Length != 3) continue;
-                            //ポリゴンが三角形であることを確定
-
-                            for (var i = 0; i < 3; ++i) {
+                            // continue moves to the next line, so a face with fewer than three
+                            // corners is skipped without taking a face slot.
+                            if (t_vert.Length < 3) continue;
+
+                            vertexIndex = new int[t_vert.Length];
+                            normalIndex = new int[t_vert.Length];
+                            textIndex = new int[t_vert.Length];
+                            for (var i = 0; i < t_vert.Length; ++i) {
                                 vertexIndex[i] = -1;
                                 normalIndex[i] = -1;
                                 textIndex[i] = -1;
@@ -200,7 +211,7 @@
                             // Each corner is "v", "v/vt", "v/vt/vn" or "v//vn", numbered from 1 in
                             // the file and from 0 here, with -1 where a part is absent: "f 1/4/2
                             // 2//3 3" gives vertices 0,1,2 and texture indices 3,-1,-1.
-                            for (var i = 0; i < 3; ++i) {
+                            for (var i = 0; i < t_vert.Length; ++i) {
                                 string[] faceIndex = t_vert[i].Split('/');
                                 vertexIndex[i] = int.Parse(faceIndex[0]) - 1;
                                 if (faceIndex.Length > 1) {
@@ -211,13 +222,17 @@
                                     normalIndex[i] = faceIndex[2].Length == 0 ? -1 : (int.Parse(faceIndex[2]) - 1);
                                 }
                             }
-                            mesh.faces[face_num].v1 = vertexIndex[0];
-                            mesh.faces[face_num].v2 = vertexIndex[1];
-                            mesh.faces[face_num].v3 = vertexIndex[2];
-                            mesh.faces[face_num].t1 = textIndex[0];
-                            mesh.faces[face_num].t2 = textIndex[1];
-                            mesh.faces[face_num].t3 = textIndex[2];
-                            face_num++;
+                            // A triangle gives one face; a polygon is split as a fan around its
+                            // first corner: "f 1 2 3 4" gives faces 0,1,2 and 0,2,3.
+                            for (var i = 1; i < t_vert.Length - 1; ++i) {
+                                mesh.faces[face_num].v1 = vertexIndex[0];
+                                mesh.faces[face_num].v2 = vertexIndex[i];
+                                mesh.faces[face_num].v3 = vertexIndex[i + 1];
+                                mesh.faces[face_num].t1 = textIndex[0];
+                                mesh.faces[face_num].t2 = textIndex[i];
+                                mesh.faces[face_num].t3 = textIndex[i + 1];
+                                face_num++;
+                            }
                             break;
                         case "mtllib":
                             // Only the base name of the mtllib argument is kept, with ".mtl"
